The document node model carries an all-pages flag, a from page, a to page and a page total, but nothing relates them. A range that starts before page one, runs backwards or ends past the last page looks the same as a good one, so each consumer must work that out alone.

Let the model say whether its page selection fits the document and, if not, why, and how many pages it covers. On request only, it should cut an overrunning range back to the document. Existing values, defaults and the set of data properties must stay as they are.

The page selection in this model is four separate auto-properties: IsAllPages, FromPage, ToPage and PageTotal. Each accepts any value and none knows about the others. The constructor fills only IsAllPages, as the negation of the document's IsSplit, so the class holds a selection without any means of saying whether it makes sense.

That matters because the model is meant for editing, so the numbers can be changed after they are first filled in. With PageTotal at 10, FromPage at 4 and ToPage at 12, the present properties simply return 4, 12 and 10. A consumer that computes 12 - 4 + 1 gets nine pages, although only seven of them exist. With FromPage at 8 and ToPage at 3, the same sum gives minus four.

I want the rule in one place, next to the data it judges. The model has all four inputs, so it needs no service and no node. I considered putting checks in the setters of FromPage and ToPage, but the order of assignment would then matter: a caller that sets FromPage before PageTotal would be judged against a total of zero. The logic class that fills this model does set FromPage and ToPage before PageTotal, so throwing or clamping setters would break a correct caller.

So the properties stay plain and the judgement happens when somebody asks. GetPageRangeState returns a small enum instead of a bool, because a caller that wants to tell the user what is wrong needs the reason. A bare false would send it back to comparing the numbers itself, which is the duplication I am trying to avoid.

The order of the checks decides which reason is given when several apply. An unknown total comes first, since without at least one page neither a range nor an all-pages selection can be judged. Next, IsAllPages makes the selection valid whatever FromPage and ToPage hold, because the range plays no part then. After that come a start below page one, a reversed range and finally an end past the total.

Those three range checks are enough. Once FromPage is at least one, FromPage is not above ToPage, and ToPage is not above PageTotal, both ends lie inside the document. A range of 12 to 15 in a ten-page document needs no reason of its own: it is reported as ending after the last page. A range of 5 to 0 is reported as reversed, which is also true of it.

GetSelectedPageCount builds on the state. It returns zero for anything that is not valid, PageTotal for all pages, and the inclusive difference otherwise. For 4 to 12 out of 10 it gives zero and not nine or seven, because quietly counting an unfit range would hide the problem the state reports. I keep it apart from the existing PageCount property, which callers fill from a service and which probably has its own meaning.

Correcting a range is a separate, explicit step. Overrunning the end is a plausible outcome when a document is replaced by a shorter one, and cutting 4 to 12 back to 4 to 10 keeps every requested page that exists. After TrimPageRangeToDocument the state is Valid and the count is 7. In the same way, 0 to 5 becomes 1 to 5.

I do not want trimming to invent a selection. Clamping both ends blindly would turn 12 to 15 in a ten-page document into 10 to 10, a page nobody asked for. So trimming acts only where the range shares at least one page with the document. A reversed 8 to 3 is left as entered too, since swapping the ends would be a guess, and the method returns Reversed so the caller can ask again.

The total needs its own condition in the trimming. Without it, a range of -3 to 2 with PageTotal at 0 would pass the overlap comparisons and come out as 1 to 0. Requiring PageTotal to be at least one page leaves those numbers alone and yields TotalUnknown. All-pages selections are skipped as well, so whatever FromPage and ToPage hold survives if the user switches back to a range.

I make these methods and not read-only properties on purpose. The model probably travels to a client as serialised data, and extra properties would then appear in the payload, whereas methods do not. The enum is nested in the class so that its name cannot clash with a type elsewhere in the namespace. Nothing existing is renamed, and no current assignment or read behaves differently.

A model fresh from the constructor reports TotalUnknown, because PageTotal is still zero. That is the honest answer, and I note it beside the IsAllPages assignment so that nobody takes it for a fault. The logic class then sets FromPage to 1 and both ToPage and PageTotal to the PDF page count, which gives Valid for any document with at least one page. Whether the save path should refuse an unfit range is a decision for that class, and I leave it there.

Tests should pin each state with PageTotal at 10: 1 to 10 and 10 to 10 as valid, 0 to 5 as starting too early, 8 to 3 as reversed and 4 to 12 as ending too late. They should also show that all pages counts 10 even with FromPage and ToPage at zero, and that a zero total wins over everything else. For trimming, the cases worth fixing are 4 to 12 becoming 4 to 10, while 12 to 15, 8 to 3 and any range with no total keep their numbers.

@@ -3,7 +3,8 @@
  * settings, page selection, source path, initial ID and a full DocumentObjectModel. The Allow
  * flags, PDF version fields, page range and DMS version list are not set by the constructor and
  * are left to callers. AddItemToFileProps keeps one entry per key when entries are added through
- * it, in insertion order.
+ * it, in insertion order. The page selection methods judge IsAllPages, FromPage and ToPage against
+ * PageTotal; they are methods, not properties, so the set of data properties stays the same.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Interface;
@@ -16,6 +17,20 @@
 {
     public class NodeAttributeDocumentModel : AbstractNodeAttributeModel
     {
+        /// <summary>
+        /// How the page selection stands against PageTotal.
+        /// </summary>
+        public enum PageRangeState
+        {
+            Valid,
+            TotalUnknown,
+            StartsBeforeFirstPage,
+            Reversed,
+            EndsAfterLastPage
+        }
+
+        private const int FirstPage = 1;
+
         public long DocumentKey { get; set; }
 
         public DocumentObjectModel DocumentObject { get; set; }
@@ -24,12 +39,18 @@
 
         public int PageCount { get; set; }
 
+        /// <summary>
+        /// When true, the page selection methods ignore FromPage and ToPage.
+        /// </summary>
         public bool IsAllPages { get; set; }
 
         public int FromPage { get; set; }
 
         public int ToPage { get; set; }
 
+        /// <summary>
+        /// Last page a range may reach. Below one, the page selection cannot be judged.
+        /// </summary>
         public int PageTotal { get; set; }
 
         public string Source { get; set; }
@@ -102,12 +123,51 @@
             // The stored value is cast through int, so the two bookmark option types must share
             // numeric values.
             BookmarkOptions = (BookmarkOptions)(int)node.DataModel.BookMarkOptions.Value;
-            // True exactly when the document is not split.
+            // True exactly when the document is not split. PageTotal is not set here, so
+            // GetPageRangeState gives TotalUnknown until a caller fills it.
             IsAllPages = !node.Document.IsSplit;
             Source = node.Document.DmsDocument.ReferencePath;
             InitialId = node.Document.DmsDocument.InitialID;
             DocumentObject = new DocumentObjectModel(node.Document);
         }
+
+        /// <summary>
+        /// Tells whether the page selection fits the document and, if not, the first reason found.
+        /// The properties are only read, so they may be set in any order beforehand.
+        /// </summary>
+        public PageRangeState GetPageRangeState()
+        {
+            if (PageTotal < FirstPage)
+            {
+                return PageRangeState.TotalUnknown;
+            }
+            if (IsAllPages)
+            {
+                return PageRangeState.Valid;
+            }
+            if (FromPage < FirstPage)
+            {
+                return PageRangeState.StartsBeforeFirstPage;
+            }
+            if (FromPage > ToPage)
+            {
+                return PageRangeState.Reversed;
+            }
+            return ToPage > PageTotal ? PageRangeState.EndsAfterLastPage : PageRangeState.Valid;
+        }
+
+        /// <summary>
+        /// Number of pages the selection covers, both ends included; 0 when it is not valid.
+        /// </summary>
+        public int GetSelectedPageCount()
+        {
+            if (GetPageRangeState() != PageRangeState.Valid)
+            {
+                return 0;
+            }
+            return IsAllPages ? PageTotal : ToPage - FromPage + 1;
+        }
+
         public void AddItemToFileProps(string name, string val)
         {
             // Example: adding ("Author", "A") then ("Author", "B") leaves one entry ("Author",
@@ -125,5 +185,22 @@
                 DmsFileAttributes[idx] = new KeyValuePair<string, string>(name, val);
             }
         }
+
+        /// <summary>
+        /// Cuts a range that runs past either end of the document back to its pages and returns the
+        /// resulting state. A range that shares no page with the document is left as entered.
+        /// </summary>
+        public PageRangeState TrimPageRangeToDocument()
+        {
+            // Example: with PageTotal 10, 4 to 12 becomes 4 to 10, while 12 to 15 and 8 to 3 stay.
+            var overlaps = PageTotal >= FirstPage && FromPage <= ToPage
+                && FromPage <= PageTotal && ToPage >= FirstPage;
+            if (!IsAllPages && overlaps)
+            {
+                FromPage = Math.Max(FromPage, FirstPage);
+                ToPage = Math.Min(ToPage, PageTotal);
+            }
+            return GetPageRangeState();
+        }
     }
 }
